Some tutorial steps teach a drag, such as pulling a piece across the board, but the tutorial panel can only show a hand that sits still on the taught object. There is already a Click/Drag choice in the panel, but nothing reads it. A stage should be able to ask for a drag gesture: the hand slides from the taught point to an end point given in the stage, rests briefly, and starts again. It must keep moving while the step pauses the game. Existing stages must look and behave exactly as they do now.

Today SetShowCurTeach works out one world point for the hand. That point is either the taught object's position or, when isNeedSetPos is set, TeachTF.TransformPoint(pos). The hand keeps its own z, is placed on that point and is switched on. After that nothing moves it for the rest of the step. The HandEnum type with Click and Drag is declared next to ExplainEnum, but no TeachStage field and no method uses it. So a stage author has no way to say "drag here". For a step that teaches a swipe or a drag, a still hand on the start point tells the player to tap, which is the wrong lesson.

The panel already has handDoScale, handDoMoveRectUp and handDoMoveRectDown. Building on those is one option, but this class never calls them, so I would be guessing at their interface. They probably animate pieces inside the hand, such as the pulse or the finger. Moving handParentRTF itself is fully in this panel's hands, because SetShowCurTeach already sets its position. I will drive the drag by moving that parent. Whatever those components animate underneath should then simply ride along with it.

Timing is the next question. A stage with isPause calls TimeScale.SetPause(true), and that probably brings Unity's time scale to zero. An animation on scaled time would then freeze at its first frame, which is exactly the case where a drag hint matters most. I will use an Update method that advances the gesture with Time.unscaledDeltaTime. Update still runs when the time scale is zero, so the hand keeps moving during a paused step.

The stage data grows by four serialized fields. handEnum defaults to HandEnum.Click, so every stage already set up in a scene or prefab keeps a still hand. dragEndPos is the end point, given in the taught object's local space in the same way pos already is. Authors then measure both points the same way, and the end follows the object wherever it sits. dragDuration (default 1 second) is the slide time. dragRestTime (default 0.4 seconds) is how long the hand rests at the end before it jumps back. Adding fields with defaults leaves older serialized stages readable, and nothing that reads or writes them changes its meaning.

The panel keeps its gesture state in private fields: isDragging, the start and end world points, the running timer, and the clamped slide and rest lengths. StartDrag copies those lengths from the current stage. After that the per-frame work does not touch curTeachStage, so Update cannot fail when SetEndTeach clears the stage. The slide time is clamped to at least MinDragDuration, which is 0.05. The rest time is clamped to at least zero. A zero or negative dragDuration entered in the inspector therefore cannot turn into a division by zero or a loop of length zero.

One loop lasts dragMoveTime plus dragRestTime. UpdateDrag adds the unscaled delta to the timer and takes the remainder by the loop length. A long frame hitch then wraps cleanly and does not overshoot. Progress is the timer divided by the slide time, clamped to one, so during the rest the hand sits on the end point. The progress is eased with Mathf.SmoothStep and used to lerp between the two world points.

Here is a concrete case with dragDuration 1, dragRestTime 0.4, a start at x 0 and an end at x 2. At 0.5 seconds the progress is 0.5, the eased value is 0.5, and the hand is at x 1. At 1.2 seconds the progress clamps to 1 and the hand rests at x 2. At 1.5 seconds the timer wraps to 0.1, the eased value is 0.028, and the hand is at about x 0.056. Under the present code the same stage has no way to ask for any of this, and the hand stays at x 0 the whole time.

For the end point I reuse the z rule that already applies to the hand. GetDragEndWorldPos turns dragEndPos into world space through the taught object, and then replaces z with handParentRTF's z. The start point is the handPos that SetShowCurTeach has already given the hand's z. The whole slide therefore stays in the hand's plane. The end point is computed after TeachTF has been reparented under the panel. SetParent keeps the world pose by default, so TransformPoint gives the same world point either way.

Stopping needs care in three places. SetHideTeach must stop the gesture, or Update would keep moving the hand after the step ends. I call StopDrag first thing there, and the comment above it now says so. SetStartTeach can also run again while an earlier stage is still shown. SetShowCurTeach then has to drop any earlier gesture before it places the hand for the new stage, or a Drag stage followed by a Click stage would keep sliding. So StopDrag runs before the hand is positioned. StartDrag runs only after the hand is placed, and only for Drag stages. OnEnable, which already hides the hand, also clears the gesture so a reopened panel never starts mid-slide.

When StopDrag finds a gesture running, it puts the hand back on its start point rather than leaving it frozen partway along the path. In SetShowCurTeach this causes no problem, because the new handPos overwrites that position on the following lines. In SetHideTeach the panel closes right after, but the hand is still left on a sensible point if the same panel instance is shown again.

There is also an authoring mistake to catch. A Drag stage whose dragEndPos resolves to the start point would play a gesture that never moves. The file already reports misconfigured stages through Debug.LogError in GetSortingOrder. For this milder case I log a warning in StartDrag and still run the zero-length gesture, so the step behaves just like a Click stage and nothing breaks.

For tests I expose a read-only IsHandDragging property. A test can check the gesture state without reflection, in the same way the existing tests read isTeaching and explainText.text. This property is the only new public name besides the stage fields. isTeaching, SetStartTeach, ShowTip and SetEndTeach keep their signatures and behaviour. The explanation text, pause and audio paths are untouched, so the current assertions on explainText and isTeaching still hold.

Tests should cover the following. A stage with the default Click leaves IsHandDragging false and the hand on handPos. A Drag stage sets it true and starts the hand on the taught point. Running Update logic with known deltas puts the hand where the numbers above predict, including the wrap after one loop. SetEndTeach clears the flag and returns the hand to the start point. Starting a Click stage while a Drag stage is active stops the gesture. One more case should check that a paused Drag stage still advances, since the gesture runs on unscaled time.

I also update the header comment to describe the drag behaviour and its unscaled timing. I add a short doc comment on HandEnum, which until now looked like dead code.

@@ -4,6 +4,8 @@
  * teachEnum matches the given TeachStep and calls SetShowCurTeach. SetEndTeach reverses this
  * through SetHideTeach and closes the panel. curTeachStage links the two calls, so SetEndTeach
  * does nothing when no stage started.
+ * A stage whose handEnum is Drag makes the hand slide from the taught point to dragEndPos and
+ * start again, on unscaled time so the gesture keeps playing while a stage pauses the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,40 @@
     public TeachStage[] teachStages;//hand to teach step---
     int sortingOrder;
     /// <summary>
+    /// Shortest slide allowed, so a zero or negative dragDuration cannot stall the loop.
+    /// </summary>
+    private const float MinDragDuration = 0.05f;
+    /// <summary>
+    /// True while the hand plays a drag gesture; set by StartDrag and cleared by StopDrag.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// World points the hand slides between, both with the hand's own z.
+    /// </summary>
+    private Vector3 dragStartWorldPos;
+    private Vector3 dragEndWorldPos;
+    /// <summary>
+    /// Unscaled seconds into the current loop, and the loop's slide and rest lengths.
+    /// </summary>
+    private float dragTimer = 0f;
+    private float dragMoveTime = 0f;
+    private float dragRestTime = 0f;
+    /// <summary>
+    /// Whether the hand is playing a drag gesture for the current stage.
+    /// </summary>
+    public bool IsHandDragging
+    {
+        get { return isDragging; }
+    }
+    /// <summary>
     /// Indexed by ExplainEnum: 0 top, 1 middle, 2 bottom.
     /// </summary>
     public Vector3[] explainPos = new Vector3[3];
   
+	/// <summary>
+	/// How the hand shows the step: Click stays on the taught point, Drag slides from it to
+	/// the stage's dragEndPos and starts again.
+	/// </summary>
 	public  enum HandEnum
 	{
 		Click=0,
@@ -61,6 +93,10 @@
         public Vector3 pos;
         public AudioClip audioClip;
         public bool isBgTransparent = false;
+        public HandEnum handEnum = HandEnum.Click;//hand gesture, click keeps the hand on the taught point
+        public Vector3 dragEndPos;//drag end point, local to the taught object like pos
+        public float dragDuration = 1f;//seconds the hand takes to slide to dragEndPos
+        public float dragRestTime = 0.4f;//seconds the hand rests at dragEndPos before starting again
     }
 
 
@@ -74,6 +110,14 @@
     void OnEnable()
     {
         handParentRTF.gameObject.SetActive(false);
+        StopDrag();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the gesture moving while TimeScale pauses the game for isPause stages.
+        if (isDragging)
+            UpdateDrag(Time.unscaledDeltaTime);
     }
 
     public void SetStartTeach(TeachStep teachMove)
@@ -119,7 +163,9 @@
     {
         // Restores the original parent, renderer order and unit scale, then places the object
         // right after OriginalTopTF, or first if there is none. The unpause mirrors the pause in
-        // SetShowCurTeach for isPause stages.
+        // SetShowCurTeach for isPause stages. Any running drag gesture stops first and leaves the
+        // hand on its start point.
+        StopDrag();
         curTeachStage._teachStep.TeachTF.SetParent(curTeachStage._teachStep.OriginalParentTF);
         if (curTeachStage._teachStep.setSortingOrder)
             SetSortingOrder(curTeachStage._teachStep.TeachTF, curTeachStage._teachStep.oriSortingOrder);
@@ -157,10 +203,17 @@
         {
             handPos = curTeachStage._teachStep.TeachTF.position;
         }
+        // A gesture left from an earlier stage stops before the hand moves to this one.
+        StopDrag();
         // The hand keeps its own z; only x and y follow the target.
         handPos.z = handParentRTF.position.z;
         handParentRTF.position = handPos;
         handParentRTF.gameObject.SetActive(true);
+        if (curTeachStage.handEnum == HandEnum.Drag)
+        {
+            // handPos already carries the hand's z, so the slide stays in the hand's plane.
+            StartDrag(handPos, GetDragEndWorldPos());
+        }
         curTeachStage._teachStep.TeachTF.SetSiblingIndex(bgRTF.GetSiblingIndex() + 1);
         if (!curTeachStage.isHideexplainTF)
         {
@@ -185,6 +238,49 @@
             bgRTF.GetComponent<Image>().color = tempColor;
         }
     }
+    Vector3 GetDragEndWorldPos()
+    {
+        // dragEndPos is local to the taught object, the same way pos is for isNeedSetPos.
+        Vector3 endPos = curTeachStage._teachStep.TeachTF.TransformPoint(curTeachStage.dragEndPos);
+        endPos.z = handParentRTF.position.z;
+        return endPos;
+    }
+
+    void StartDrag(Vector3 startWorldPos, Vector3 endWorldPos)
+    {
+        if (startWorldPos == endWorldPos)
+        {
+            Debug.LogWarning("drag teachStage has no dragEndPos, hand will not move,teachEnum is " + curTeachStage.teachEnum);
+        }
+        dragStartWorldPos = startWorldPos;
+        dragEndWorldPos = endWorldPos;
+        dragMoveTime = Mathf.Max(curTeachStage.dragDuration, MinDragDuration);
+        dragRestTime = Mathf.Max(curTeachStage.dragRestTime, 0f);
+        dragTimer = 0f;
+        isDragging = true;
+        handParentRTF.position = dragStartWorldPos;
+    }
+
+    void StopDrag()
+    {
+        // Puts the hand back on the point it started from, so it does not freeze mid-slide.
+        if (isDragging)
+            handParentRTF.position = dragStartWorldPos;
+        isDragging = false;
+        dragTimer = 0f;
+    }
+
+    void UpdateDrag(float deltaTime)
+    {
+        // One loop is a slide of dragMoveTime followed by a rest of dragRestTime at the end point.
+        float loopTime = dragMoveTime + dragRestTime;
+        dragTimer = (dragTimer + deltaTime) % loopTime;
+        float progress = Mathf.Clamp01(dragTimer / dragMoveTime);
+        // Ease in and out so the slide reads as a finger drag rather than a linear jump.
+        progress = Mathf.SmoothStep(0f, 1f, progress);
+        handParentRTF.position = Vector3.Lerp(dragStartWorldPos, dragEndWorldPos, progress);
+    }
+
     void SetSortingOrder(Transform targetTF, int sortingOrder)
     {
         Renderer[] targetRendereds = targetTF.GetComponentsInChildren<Renderer>(true);
